The volume statement lists every calculation found on the drawing as its own row, but it never gives a total. Whoever reads it has to add up cut, fill and balance by hand. The summary already warns that the same surface pair can be calculated more than once and must not be added twice, so a manual sum is easy to get wrong. I want one overall total that counts each surface pair only once, with the repeated calculations clearly marked as left out. It should appear in the Word tables, the dialog text, the template note, the AI prompt and the command line.

Today the report handles each calculation on its own. Summary writes one numbered line per Calc. Template writes one sentence per Calc. Build writes one row per Calc in the volume table and one row per Calc with an area in the second table. None of them combines the rows. When a drawing holds several calculations, such as a volume calculation for one zone and cartograms for two others, the reader of the Word statement has no overall cut, fill or balance. The explanatory note only says something about the whole object if the model happens to add the rows up itself, and the system prompt tells it not to recalculate anything.

Summary makes the risk of a manual sum concrete. It groups calculations by the Pair string and, when a pair occurs more than once, warns that these are repeated calculations of one volume and must not be added. The warning reaches the dialog and the prompt. The Word document has neither the warning nor any marking on the repeated rows, so someone adding up the volume table will count the same earth twice.

I want the total computed in one place, so the command line, the dialog text, the template note and both tables always agree. I will add a small Total class next to Data, and a Totals(Data) method that walks d.Calcs in order with a HashSet of pair strings. A calculation whose non-empty Pair has already been seen is skipped, and its 1-based number goes into Total.Skipped. The numbering matches the № column in Build and the numbering in Summary, because both count the same list from 1. Calculations with an empty pair are always counted. This follows the rule Summary already uses, which never groups calculations without surfaces. Keeping the first occurrence is simple and predictable, and the skipped numbers tell the reader which rows were left out.

I also considered summing over the groups Summary already builds with GroupBy. Those groups only hold the duplicated keys, and I need the position of each repeat to mark it in the table, so a single indexed pass fits better. I also chose not to drop duplicates from d.Calcs. Every calculation should stay visible with its own values, and only the total should ignore the repeats.

Nulls need care. I add a small Plus helper: it returns the running sum unchanged when the value is null, and otherwise adds the value to the sum, treating a null sum as 0. A total field therefore stays null, and prints as "-" through V and N, only when no counted row had that value at all. For the balance, a row with a stored Balance contributes it. A row without one but with a cut or fill contributes fill minus cut, the same rule ReadResults uses when it derives a missing balance for parsed volume labels. Cartogram labels parsed from text can have a null balance while still having volumes, and this fallback keeps them in the total.

The average heights cannot simply be total cut over total cut area. Cartogram rows parsed from text have volumes but no areas, so that quotient would mix volumes that have an area with volumes that do not. I keep separate sums of volume and area over only the rows that have both. I then divide only when the area sum exceeds 1e-9, the same threshold ReadResults uses for the per-row heights.

A worked example: rows 1 and 2 are the same pair «Рельеф» → «Проект» with cut 100, fill 80 and balance -20, and row 3 is «Рельеф» → «Котлован» with cut 50, fill 70 and balance 20. Today the table shows the three rows and nothing else, and a naive sum gives cut 250 and fill 230. With Totals the result is Count 2, cut 150, fill 150, balance 0, and Skipped holds 2. If row 3 instead came from a cartogram label with no balance line, its balance is taken as 70 − 50 = 20, and the total is the same.

The Word document gets a total row in the volume table: an empty number cell, "Итого", the note "без повторных расчётов" in the surfaces column when something was skipped, then N of the three totals. A skipped row gets "(повтор, в итог не входит)" on a new line in its Расчёт cell, beneath any Extra text. When Skipped is not empty, a short note paragraph after the table lists the repeated numbers. The row is added only when there is more than one calculation, because a total under a single row only repeats it. With two rows of the same pair the total row is still shown, and it shows the volume once, which is exactly the point. The area table gets a matching "Итого" row when it has more than one row. It shows the total areas and the weighted average heights from the same Total.

For the plain-text side, Summary gets a line "Итого без повторов (расчётов: N)" with cut, fill and balance. It adds the areas when present and the skipped numbers when there are any, and it comes before the existing duplicate warning, which stays word for word. Because Summary feeds both the dialog and the prompt, the model now sees the total. I also add one instruction line to the prompt: when an "Итого" line is present, the model should give the overall cut, fill and balance exactly from it and draw its balance conclusion from it. This matches the existing rule that numbers are taken only from the totals.

Template gets a closing sentence with the object total when there is more than one calculation. To avoid copying the balance wording, I move that conditional into a BalanceText helper. Each row and the total use it, with the same 1e-6 tolerance and the same texts. A balance of -20 still reads "выемка превышает насыпь на 20 м³ …", and 0.0000005 still counts as balanced. The per-row sentences come out exactly as before.

Run prints the total to the command line after the count of found totals, again only when there is more than one calculation. The header comment and the class description are updated to mention the total. The comment about the balance tolerance moves with the wording into BalanceText.

For callers nothing changes in shape. Build still takes a DocxWriter and a Data, and Data has the same fields, so code that creates Data by reflection and calls Build keeps working. With one calculation the document is identical to today's. With several, it gains the total row, the repeat marks and the note.

A test should pin down the example above: cut 150, fill 150, balance 0, Count 2 and Skipped equal to [2]. It should cover a row with volumes but a null balance, which contributes fill minus cut. It should also check that rows without surfaces are never skipped, that a mix of rows with and without area gives heights only from the rows with area, that a single calculation produces no "Итого" row in the built document, and that Template's per-row sentences are unchanged.

@@ -4,7 +4,8 @@
  * the record stored in the drawing database and falls back to parsing label text. It then shows
  * them in a dialog that can ask a local Ollama model for the note or fill it from Template, and on
  * OK it writes the document with Build. Summary is the shared plain-text view used by both the
- * dialog and the prompt, and Data carries the values between these steps.
+ * dialog and the prompt, and Data carries the values between these steps. Totals adds the
+ * calculations up once per surface pair for the total rows and sentences.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// Отчёт по расчётам объёма и картограммам земляных работ: итоги считает палитра
     /// «Объёмы» / картограмма и записывает надписи на слоях OBEM_ИТОГО и
     /// KARTOGRAMMA_..._ИТОГО. Команда читает эти итоги с чертежа и формирует
-    /// собственный docx-ведомость: таблица объёмов (выемка / насыпь / баланс) плюс
+    /// собственный docx-ведомость: таблица объёмов (выемка / насыпь / баланс) с итоговой
+    /// строкой, в которую повторные расчёты одной пары поверхностей не входят, плюс
     /// пояснительная записка (локальная модель Ollama или шаблон). Собственных расчётов
     /// модель не проводит: объёмы и площади берутся из итогов на чертеже.
     /// </summary>
@@ -82,6 +84,14 @@
             // database report 2 by labels.
             ed.WriteMessage($"\n[ОТЧЁТ ПО ОБЪЁМАМ] Найдено итогов расчётов: {d.Calcs.Count} " +
                 $"(из базы чертежа: {LastFromBase}, по надписям: {d.Calcs.Count - LastFromBase}).");
+            // The overall total is printed only for more than one calculation; repeats of a surface
+            // pair are not counted in it.
+            if (d.Calcs.Count > 1)
+            {
+                var t = Totals(d);
+                ed.WriteMessage($"\n[ОТЧЁТ ПО ОБЪЁМАМ] Итого без повторов ({t.Count} из {d.Calcs.Count}): " +
+                    $"выемка {V(t.Cut)} м³, насыпь {V(t.Fill)} м³, баланс (насыпь − выемка) {V(t.Balance)} м³.");
+            }
 
             // The AI callback copies the dialog's model and object into d first, because
             // AiTextAsync builds its prompt from d; the template callback ignores its argument
@@ -148,6 +158,54 @@
             public string Model = "";
             public string OllamaUrl = "http://127.0.0.1:11434";
             public string OutDir = "";
+        }
+
+        /// <summary>
+        /// Сводный итог по расчётам: повторные расчёты одной и той же пары поверхностей в итог
+        /// не входят (берётся первый по порядку), расчёты без поверхностей входят все.
+        /// </summary>
+        internal sealed class Total
+        {
+            public int Count;                             // сколько расчётов вошло в итог
+            public double? Cut, Fill, Balance;            // м³
+            public double? CutArea, FillArea;             // м²
+            public double? CutAvgH, FillAvgH;             // м
+            public List<int> Skipped = new();             // номера (с 1) повторных расчётов
+        }
+
+        /// <summary>Adds v to the sum; a null v leaves the sum as it is, a null sum counts as 0.</summary>
+        static double? Plus(double? sum, double? v) => v == null ? sum : (sum ?? 0) + v.Value;
+
+        /// <summary>
+        /// Sums cut, fill, balance and areas over the calculations, counting each non-empty surface
+        /// pair once (its first occurrence); e.g. rows 100/80 and 100/80 for one pair plus 50/70 for
+        /// another give cut 150 and fill 150, with row 2 in Skipped. A row without a balance but
+        /// with a volume contributes fill minus cut. Average heights are volume over area from the
+        /// rows that have both, and only for an area sum above 1e-9 m².
+        /// </summary>
+        internal static Total Totals(Data d)
+        {
+            var t = new Total();
+            var seen = new HashSet<string>();
+            double cutV = 0, cutA = 0, fillV = 0, fillA = 0;
+            for (int i = 0; i < d.Calcs.Count; i++)
+            {
+                var c = d.Calcs[i];
+                string pair = Pair(c);
+                if (pair != "" && !seen.Add(pair)) { t.Skipped.Add(i + 1); continue; }
+                t.Count++;
+                t.Cut = Plus(t.Cut, c.Cut);
+                t.Fill = Plus(t.Fill, c.Fill);
+                double? bal = c.Balance ?? (c.Cut != null || c.Fill != null ? (c.Fill ?? 0) - (c.Cut ?? 0) : (double?)null);
+                t.Balance = Plus(t.Balance, bal);
+                t.CutArea = Plus(t.CutArea, c.CutArea);
+                t.FillArea = Plus(t.FillArea, c.FillArea);
+                if (c.Cut != null && c.CutArea != null) { cutV += c.Cut.Value; cutA += c.CutArea.Value; }
+                if (c.Fill != null && c.FillArea != null) { fillV += c.Fill.Value; fillA += c.FillArea.Value; }
+            }
+            if (cutA > 1e-9) t.CutAvgH = cutV / cutA;
+            if (fillA > 1e-9) t.FillAvgH = fillV / fillA;
+            return t;
         }
 
         /// <summary>
@@ -307,6 +365,16 @@
                 if (c.FillArea != null) sb.Append($"; площадь насыпи {V(c.FillArea, "0.##")} м², средняя высота {V(c.FillAvgH, "0.##")} м");
                 sb.AppendLine(".");
             }
+            // The total line is added only for more than one calculation and leaves repeats out.
+            if (d.Calcs.Count > 1)
+            {
+                var t = Totals(d);
+                sb.Append($"Итого без повторов (расчётов: {t.Count}): выемка {V(t.Cut)} м³, насыпь {V(t.Fill)} м³, баланс (насыпь − выемка) {V(t.Balance)} м³");
+                if (t.CutArea != null) sb.Append($"; площадь выемки {V(t.CutArea, "0.##")} м²");
+                if (t.FillArea != null) sb.Append($"; площадь насыпи {V(t.FillArea, "0.##")} м²");
+                if (t.Skipped.Count > 0) sb.Append($"; повторные расчёты № {string.Join(", ", t.Skipped)} в итог не включены");
+                sb.AppendLine(".");
+            }
             // Duplicates are calculations with exactly the same pair string, whatever their kind;
             // calculations without surfaces are never grouped.
             var dup = d.Calcs.Where(c => Pair(c) != "").GroupBy(c => Pair(c)).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
@@ -316,8 +384,19 @@
         }
 
         /// <summary>
+        /// Balance wording shared by the per-calculation sentences and the total in Template. The
+        /// tolerance is 1e-6 m³ either way; e.g. a balance of -20 gives the surplus wording, with
+        /// V(-b) printing 20, while 0.0000005 counts as balanced.
+        /// </summary>
+        static string BalanceText(double? b) => b == null ? ""
+            : b.Value > 1e-6 ? "; насыпь превышает выемку на " + V(b) + " м³ - потребуется завоз грунта"
+            : b.Value < -1e-6 ? "; выемка превышает насыпь на " + V(-b) + " м³ - излишек грунта подлежит вывозу или использованию на объекте"
+            : "; объёмы выемки и насыпи сбалансированы";
+
+        /// <summary>
         /// Fallback note, used by the dialog's template button and by Build when the dialog
-        /// returned no text.
+        /// returned no text. With more than one calculation it ends the list with the total
+        /// from Totals, without repeated calculations.
         /// </summary>
         internal static string Template(Data d)
         {
@@ -325,13 +404,13 @@
             foreach (var c in d.Calcs)
             {
                 string pair = c.Kind + (Pair(c) != "" ? " " + Pair(c) : "");
-                // The tolerance is 1e-6 m³ either way; e.g. a balance of -20 gives the surplus
-                // wording, with V(-Balance) printing 20, while 0.0000005 counts as balanced.
-                string bal = c.Balance == null ? ""
-                    : c.Balance.Value > 1e-6 ? "; насыпь превышает выемку на " + V(c.Balance) + " м³ - потребуется завоз грунта"
-                    : c.Balance.Value < -1e-6 ? "; выемка превышает насыпь на " + V(-c.Balance) + " м³ - излишек грунта подлежит вывозу или использованию на объекте"
-                    : "; объёмы выемки и насыпи сбалансированы";
-                parts.Add($"{pair}: выемка {V(c.Cut)} м³, насыпь {V(c.Fill)} м³{bal}.");
+                parts.Add($"{pair}: выемка {V(c.Cut)} м³, насыпь {V(c.Fill)} м³{BalanceText(c.Balance)}.");
+            }
+            if (d.Calcs.Count > 1)
+            {
+                var t = Totals(d);
+                string note = t.Skipped.Count > 0 ? " (без повторных расчётов одной пары поверхностей)" : "";
+                parts.Add($"Итого по объекту{note}: выемка {V(t.Cut)} м³, насыпь {V(t.Fill)} м³{BalanceText(t.Balance)}.");
             }
             return "Объёмы земляных работ определены по цифровым моделям поверхностей (TIN) методом сравнения начальной и конечной поверхностей. "
                  + string.Join(" ", parts)
@@ -353,6 +432,7 @@
             sb.AppendLine("Составь «Пояснительную записку» к ведомости объёмов земляных работ по итогам ниже.");
             sb.AppendLine("Верни JSON-объект с одним ключом \"zapiska\": 4-7 предложений.");
             sb.AppendLine("Что должно быть: чем определены объёмы (сравнение начальной и конечной цифровых моделей поверхностей, TIN; начальная - исходный рельеф, конечная - проектный/фактический); итоги по каждому расчёту (выемка, насыпь, баланс); вывод по балансу: если выемка больше насыпи - излишек грунта (вывоз или использование на объекте), если насыпь больше - недостаток (завоз); оговорка, что объёмы в плотном теле без коэффициентов разрыхления. Если одна пара поверхностей посчитана несколько раз - это один и тот же объём, не складывай. Числа бери ровно из итогов.");
+            sb.AppendLine("Если в итогах есть строка «Итого» - назови общие выемку, насыпь и баланс ровно по ней и сделай по ней общий вывод; повторные расчёты в неё уже не входят.");
             if (d.Obj != "") sb.AppendLine("Объект: " + d.Obj);
             sb.AppendLine("ИТОГИ:"); sb.AppendLine(Summary(d));
             var ai = new OllamaClient(d.OllamaUrl);
@@ -386,13 +466,26 @@
 
             // The six header cells match the six widths and six alignments passed to Table below.
             var rows = new List<string[]> { new[] { "№ п/п", "Расчёт", "Поверхности (начальная → конечная)", "Выемка, м³", "Насыпь, м³", "Баланс (насыпь − выемка), м³" } };
+            // Repeated calculations of a surface pair stay in the table but are marked, and the
+            // total row (only for more than one calculation) leaves them out.
+            var t = Totals(d);
             int n = 1;
             foreach (var c in d.Calcs)
-                rows.Add(new[] { (n++).ToString(CultureInfo.InvariantCulture), c.Kind + (c.Extra != "" ? "\n" + c.Extra : ""), Pair(c),
+            {
+                bool repeat = t.Skipped.Contains(n);
+                rows.Add(new[] { (n++).ToString(CultureInfo.InvariantCulture),
+                                 c.Kind + (c.Extra != "" ? "\n" + c.Extra : "") + (repeat ? "\n(повтор, в итог не входит)" : ""), Pair(c),
                                  N(c.Cut), N(c.Fill), N(c.Balance) });
+            }
+            if (d.Calcs.Count > 1)
+                rows.Add(new[] { "", "Итого", t.Skipped.Count > 0 ? "без повторных расчётов" : "",
+                                 N(t.Cut), N(t.Fill), N(t.Balance) });
             w.Table(rows, new double[] { 12, 38, 45, 22, 22, 26 }, true, true,
                 new[] { DocxWriter.Align.Center, DocxWriter.Align.Left, DocxWriter.Align.Left,
                         DocxWriter.Align.Right, DocxWriter.Align.Right, DocxWriter.Align.Right }, 11);
+            if (t.Skipped.Count > 0)
+                w.Paragraph("Примечание: расчёты № " + string.Join(", ", t.Skipped) +
+                    " повторяют пару поверхностей более раннего расчёта - это тот же объём, в итог они не включены.", false, after: 8);
 
             // The second table appears only when some calculation has an area, which only database
             // records and parsed volume labels can supply.
@@ -404,6 +497,10 @@
                 // Rows are identified only by the surface pair, so a calculation without surfaces
                 // gets an empty first cell.
                 foreach (var c in withArea) rows.Add(new[] { Pair(c), N(c.CutArea, "0.##"), N(c.CutAvgH, "0.##"), N(c.FillArea, "0.##"), N(c.FillAvgH, "0.##") });
+                // The area total comes from the same Totals, so repeats are not counted and the
+                // average heights are weighted by area.
+                if (withArea.Count > 1)
+                    rows.Add(new[] { "Итого" + (t.Skipped.Count > 0 ? " (без повторов)" : ""), N(t.CutArea, "0.##"), N(t.CutAvgH, "0.##"), N(t.FillArea, "0.##"), N(t.FillAvgH, "0.##") });
                 w.Table(rows, new double[] { 45, 30, 30, 30, 30 }, true, true,
                     new[] { DocxWriter.Align.Left, DocxWriter.Align.Right, DocxWriter.Align.Right, DocxWriter.Align.Right, DocxWriter.Align.Right }, 11);
             }
